When the bug horde starts, bugs in the same passage can land on the same node and overlap, so a group of three or four looks smaller than it is. Bugs in a passage should stand on different nodes as long as it has enough of them, and the number of bugs per passage should stay three or four. A passage without any nodes currently breaks the start of the whole event; it should simply get no bugs. If no bug is spawned anywhere, the event should end immediately, because otherwise nothing is left that could end it.

GenBugsInPassage draws a fresh index from the full candidates list for every bug. Nothing records which nodes are already taken, so the draws are independent, and the comment above the draw admits that two bugs can share a node. Each passage gets only three or four bugs, so one overlap visibly thins the group.

Overlaps are common on short passages. Take a passage with five nodes and num equal to 3. If the present draws return 2, 2 and 4, two bugs stand on the node at index 2 and one on the node at index 4. Across all draws, three bugs get three different nodes only 60 times out of 125, so more than half of such passages contain an overlap. With four bugs on five nodes, the share without an overlap falls to 120 out of 625.

The fix is to draw without replacement. I keep a list of the remaining nodes, pick a random index from it and remove the picked node. In the same example, the first draw of 2 takes the node at index 2 and leaves four nodes. A second draw of 2 then takes the node that was at index 3, and the third draw chooses among the three nodes still left. Removing from a copy leaves candidates intact, which matters for passages with fewer nodes than bugs.

For those short passages I have to choose between spawning fewer bugs and allowing some sharing. Capping the number at the node count would break the intended three or four per passage and make the event easier in small rooms, which nobody asks for. So when the remaining list runs out, I refill it from candidates. With two nodes and four bugs, each node gets exactly two bugs, whereas today all four can land on one node. Sharing then happens only when it is unavoidable, and it is spread as evenly as the count allows.

The candidates are already sorted by x, which suggests another approach: cut the sorted list into equal slices and put one bug in each. That would also separate the bugs, but it would give every passage an evenly spaced row instead of a random scatter, and it would still need a rule for slices without a node. Redrawing until an unused node comes up is no better, because it never finishes when there are fewer nodes than bugs. The shrinking list keeps the placement random and always terminates, provided there is at least one candidate.

That condition leads to the empty passage. Today, Random.Range(0, 0) returns 0 and candidates[0] throws an ArgumentOutOfRangeException. The exception leaves OnEnable before the loop that calls DelayedEnable, so even bugs already spawned in earlier passages are never scheduled. A refill from an empty list would not help either, so GenBugsInPassage has to return before any node is picked. A passage without nodes then contributes no bugs, and the remaining passages are handled as usual.

Skipping a passage makes one more case matter: the bugs list can still be empty after all passages have been visited. This can already happen today if every passage is filtered out by the type check. The event ends when the list empties, and that is driven by TastyBug calling DisableBugs on itself, so with no bug there is no call and the event stays on. I therefore check the count before scheduling the delays and go through OnDisable, the same ending the event has normally. This means the event can end while OnEnable is still running, so it still has to be checked that whoever enables it copes with that.

A test should pin down four cases: a passage with at least four nodes never puts two bugs on one node, a passage with two nodes still gets three or four bugs with both nodes used, a passage with no nodes gets none without an exception, and an event that spawns nothing is no longer enabled once OnEnable returns. Because the draws are random, the first case should be repeated many times. The bug types and the delay range are not affected.

@@ -1,9 +1,10 @@
 /*
  * Runs a bug-horde random event. OnEnable walks every passage of every opened sefira and skips
  * those that are not horizontal or are short hubs. For each remaining passage, GenBugsInPassage
- * spawns three or four bugs on random nodes through LoadBug, and every bug is then enabled after
- * its own random delay. DisableBugs removes a bug from the list, and the event ends through
- * OnDisable when the list empties.
+ * spawns three or four bugs through LoadBug on random nodes, a different one for each bug while
+ * the passage has enough of them, and skips a passage that has no nodes. Every bug is then
+ * enabled after its own random delay. DisableBugs removes a bug from the list, and the event ends
+ * through OnDisable when the list empties, or from OnEnable itself when no bug was spawned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,14 @@
 
                 GenBugsInPassage(passage);
             }
+        }
+
+        // The event normally ends when its last bug is disabled. Without any bug that never
+        // happens, so end it here.
+        if (bugs.Count == 0)
+        {
+            OnDisable();
+            return;
         }
 
         for(int i =0; i < bugs.Count; i++)
@@ -140,14 +149,17 @@
         List<MapNode> candidates = new List<MapNode>();
         candidates.AddRange(passage.GetNodeList());
 
+        // A passage without nodes has no place for a bug.
+        if (candidates.Count == 0)
+            return;
+
         candidates.Sort(MapNode.CompareByX);
 
+        List<MapNode> spawnNodes = PickSpawnNodes(candidates, num);
+
         for (int i =0;i< num; i++)
         {
-            // Nodes are drawn with replacement, so two bugs in one passage can share a node.
-            int randInt = UnityEngine.Random.Range(0, candidates.Count);
-
-            MapNode node = candidates[randInt];
+            MapNode node = spawnNodes[i];
             TastyBug.BugType type = GetBugType();
 
             TastyBug script = null;
@@ -156,6 +168,29 @@
             script.Movable.SetCurrentNode(node);
             bugs.Add(script);
         }
+    }
+
+    /// <summary>
+    /// Picks count random nodes from candidates, which must not be empty. No node is picked again
+    /// until every candidate has been picked equally often.
+    /// </summary>
+    private List<MapNode> PickSpawnNodes(List<MapNode> candidates, int count)
+    {
+        List<MapNode> picked = new List<MapNode>();
+        List<MapNode> remaining = new List<MapNode>();
+
+        while (picked.Count < count)
+        {
+            // Refilled only when the passage has fewer nodes than bugs.
+            if (remaining.Count == 0)
+                remaining.AddRange(candidates);
+
+            int randInt = UnityEngine.Random.Range(0, remaining.Count);
+            picked.Add(remaining[randInt]);
+            remaining.RemoveAt(randInt);
+        }
+
+        return picked;
     }
 
     private TastyBug.BugType GetBugType()
